The wake-up logic for hidden zombies is hard to follow. The parent zombie and animator lookups are written out twice, once when the object wakes and again in the per-frame retry, and each copy asks Unity for the parent zombie twice in a row. The visibility handler nests four levels deep and checks the zombie for null twice. I want one shared lookup and a flat visibility handler that reads in the order it acts. Every outcome must stay the same, including which references the wake-up step overwrites and which ones the retry only fills in.

The component has two jobs. It finds its parent zombie and an Animator above it, and it wakes that zombie the first time its renderer comes into view. Both jobs are written more awkwardly than they need to be.

The lookup exists twice. Awake calls GetComponentInParent<EnemyZombie>() once to test for null and a second time to read gameObject. It then assigns m_animatorController from GetComponentInParent<Animator>() without any condition. Update runs the same two lookups while m_activeFlag is false, again calling GetComponentInParent<EnemyZombie>() twice. A fix to one copy can easily miss the other. The double call also walks the hierarchy twice whenever a parent zombie is found, whether in Awake or in Update's retry.

The two copies are not identical, so one shared routine has to respect the difference. Awake overwrites m_animatorController unconditionally, so a value set in the inspector is replaced, even with null. Awake also overwrites m_enemyGameObject whenever a parent zombie exists. Update only fills fields that are still null. If I made both paths "fill only what is missing", Awake would stop replacing inspector references, and that would be a behaviour change. So the shared routine takes a refreshAll flag. With true it looks up both references regardless of their current values. With false it only looks up the ones that are null. The zombie branch still assigns only when a parent EnemyZombie is found, as both copies do today. A found parent is now fetched once into a local temp_EnemyZombie, which matches the naming the file already uses for locals.

I considered keeping Awake as it is and sharing only Update's half. That would leave the double GetComponentInParent call in Awake and still keep two places that describe how the parent zombie is found. A flag parameter is a small cost for one definition. The two lookups are independent of each other, so it does not matter that Awake does the zombie first and Update does the animator first.

OnBecameVisible is the other awkward part. It is an if inside an if inside an if, with the real work buried at the deepest level. Inside the branch guarded by temp_EnemyZombie != null it checks temp_EnemyZombie != null a second time before enabling the script and playing the grunt. That inner check can never be false. I am turning the handler into a sequence of guard clauses: return if m_enemyGameObject is null, return if it has no EnemyZombie, and disable this component and return if m_activeRagdollFlag is set. After that the enabling steps run at a single indentation level. The comment about a ragdolled zombie never being woken again stays next to the branch it explains.

One small reorder comes with this. EnemyHealth is currently fetched before the ragdoll check, even when it is never used. I am fetching it after SetActive(true), right before its only use. GetComponent finds components on inactive objects as well as active ones, so the fetched reference is the same either way. The order of side effects stays as it is: SetActive, then EnemyHealth.enabled, then the animator, then the zombie script and soundGruntZombie, then m_activeFlag.

Here is a zombie whose ragdoll flag is false, with an EnemyHealth and an Animator. Today the handler passes both null checks, enters the not-ragdoll branch, enables all four things, plays the grunt and sets m_activeFlag to true. After the change it passes the two guards, skips the ragdoll return and performs the same five steps in the same order. Now take a zombie with m_activeRagdollFlag true. Today the else branch sets this.enabled to false and nothing else happens. After the change the third guard sets this.enabled to false and returns before anything is enabled. If m_enemyGameObject is null, or the object has no EnemyZombie, both versions do nothing at all, and m_activeFlag stays false so Update keeps retrying.

Edge cases in the lookup. When there is no parent zombie, Awake leaves m_enemyGameObject as it was, including an inspector value, and so does the new routine with refreshAll true, because the assignment still sits behind the null test. When there is no Animator above the object, Awake sets m_animatorController to null today, and the new routine does the same. Once m_activeFlag is true, Update calls nothing, as before, because the call sits inside the existing if(!m_activeFlag) block.

Nothing outside this component changes. The public fields m_enemyGameObject, m_animatorController and m_activeFlag keep their names and meaning, and the empty Start and OnBecameInvisible stay. Callers add the component under a zombie's transform, and they still get m_enemyGameObject set to that zombie's gameObject after Awake. The header comment still describes the behaviour correctly: Awake finds, Update retries, and visibility wakes or self-disables.

A test should check the following. After AddComponent under a zombie, m_enemyGameObject is the zombie's gameObject. A serialized animator is replaced in Awake, but once Awake has set a value it is not replaced in Update. OnBecameVisible on a non-ragdolled zombie enables EnemyHealth, the animator and the EnemyZombie script and sets m_activeFlag. On a ragdolled zombie it only disables the watcher and leaves m_activeFlag false.

@@ -21,12 +21,7 @@
     {
         
         // With no parent EnemyZombie yet, Update retries the lookup.
-        if(GetComponentInParent<EnemyZombie>() != null)
-        {
-            m_enemyGameObject =  GetComponentInParent<EnemyZombie>().gameObject;
-        }
-        
-        m_animatorController = GetComponentInParent<Animator>();
+        findEnemyReferences(true);
     }
     
     
@@ -42,44 +37,41 @@
     void OnBecameVisible () {
         
         
-        if(m_enemyGameObject != null)
+        if(m_enemyGameObject == null)
         {
-            EnemyZombie temp_EnemyZombie = m_enemyGameObject.GetComponent<EnemyZombie>();
-            EnemyHealth temp_EnemyHealth = m_enemyGameObject.GetComponent<EnemyHealth>();
-            if(temp_EnemyZombie != null)
-            {
-                if(!temp_EnemyZombie.m_activeRagdollFlag)
-                {
-                    m_enemyGameObject.SetActive(true);
-                    
-                    if(temp_EnemyHealth != null)
-                    {
-                        temp_EnemyHealth.enabled = true;
-                    }
-                    
-                    if(m_animatorController != null)
-                    {
-                        m_animatorController.enabled = true;
-                    }
-                    
-                    if(temp_EnemyZombie != null)
-                    {
-                        temp_EnemyZombie.enabled = true;
-                        temp_EnemyZombie.soundGruntZombie();
-                    }
-                    
-                    m_activeFlag = true;
-                }
-                else
-                {
-                    // A zombie showing its ragdoll is never woken again by this component.
-                    this.enabled = false;
-                }
-            }
-               
-            
-            
+            return;
         }
+        
+        EnemyZombie temp_EnemyZombie = m_enemyGameObject.GetComponent<EnemyZombie>();
+        if(temp_EnemyZombie == null)
+        {
+            return;
+        }
+        
+        if(temp_EnemyZombie.m_activeRagdollFlag)
+        {
+            // A zombie showing its ragdoll is never woken again by this component.
+            this.enabled = false;
+            return;
+        }
+        
+        m_enemyGameObject.SetActive(true);
+        
+        EnemyHealth temp_EnemyHealth = m_enemyGameObject.GetComponent<EnemyHealth>();
+        if(temp_EnemyHealth != null)
+        {
+            temp_EnemyHealth.enabled = true;
+        }
+        
+        if(m_animatorController != null)
+        {
+            m_animatorController.enabled = true;
+        }
+        
+        temp_EnemyZombie.enabled = true;
+        temp_EnemyZombie.soundGruntZombie();
+        
+        m_activeFlag = true;
         
         
         
@@ -97,15 +89,29 @@
 		
         if(!m_activeFlag)
         {
-            if(m_animatorController == null)
+            findEnemyReferences(false);
+        }
+	}
+    
+    /// <summary>
+    /// Looks up the parent zombie and the Animator above this object. With refreshAll both are
+    /// looked up again; otherwise only references that are still null are filled in. The zombie
+    /// reference is only assigned when a parent EnemyZombie exists.
+    /// </summary>
+    void findEnemyReferences(bool refreshAll)
+    {
+        if(refreshAll || m_animatorController == null)
+        {
+            m_animatorController = GetComponentInParent<Animator>();
+        }
+        
+        if(refreshAll || m_enemyGameObject == null)
+        {
+            EnemyZombie temp_EnemyZombie = GetComponentInParent<EnemyZombie>();
+            if(temp_EnemyZombie != null)
             {
-                m_animatorController = GetComponentInParent<Animator>();
-            }
-            
-            if(m_enemyGameObject == null && GetComponentInParent<EnemyZombie>() != null)
-            {
-                m_enemyGameObject = GetComponentInParent<EnemyZombie>().gameObject;
+                m_enemyGameObject = temp_EnemyZombie.gameObject;
             }
         }
-	}
+    }
 }
